The first random-race quest does avoidable work at the moments where a hitch shows most: opening the map, starting a race, finishing a race and turning over a reward card. It rebuilds the same step text for every metrics event although the win count rarely changes, tests the same activity or state several times, and searches the reward cards again in the middle of the card opening. Trim this repeated work and the garbage it leaves. Metrics texts, highlighted icons, forced cards, milestones and the dialog must all stay exactly as they are today.

This quest has no per-frame loop, so the nearest thing to a hot path is the set of handlers that run when the map becomes active, when a race begins or ends, and when a reward card is opened. Those are probably the frames where the game is already loading or animating, and small allocations and repeated searches are least welcome there. I want those handlers to do each piece of work once and leave less for the collector. I have no timings, so I treat this as trimming waste rather than promising a number.

The most repeated waste is the step text. The race-ended, map-open and race-begin events all concatenate "step_" with raceWinStep.correntCount on every call, and the ladder variants do it again with " L:" and the ladder step. That creates a new string each time, and depending on the compiler it may box the integer as well. The count only moves when a win is counted, so a player who loses several races or keeps reopening the map gets the same text built over and over.

I keep the last built text together with the count it was built for, behind a small private property. The property reads correntCount on every access and rebuilds only if no text exists yet or the count differs. Reading the live count matters: the handlers must report whatever value the step holds at the moment they run, exactly as now, so I cannot refresh the label from somewhere else and hope the order of events works out.

A fixed table of labels for the counts 0 to 3 would also work, but it needs a fallback for any count beyond its end. The step is likely able to reach 4 when the last win is counted, and then the table either grows or the fallback builds strings again. Remembering one label has no such bound and is about as short.

I also consider keeping whole MetricEventParam objects and passing the same ones again. I leave that alone. I do not know whether the metrics side holds on to the objects or alters them, and sharing one between events could corrupt a queued event. Strings are immutable, so reusing the label is safe whatever the receiver does with it.

Take a count of 2 and a ladder whose currentStep is 3. Today the race-begin handler tests the activity for Activity_Ladder, then casts it again inside the event expression, and builds "step_2 L:3" from the number 2. Afterwards it casts once, tests for null, and builds "step_2 L:3" from the remembered "step_2". The text sent is identical. For a random race at the same count the text is simply "step_2", and once the label exists no string is built at all.

The order of the activity tests needs care. The race-ended handler checks Activity_Random first and the ladder second, while the race-begin handler checks the ladder first. If the two types were ever related by inheritance, swapping the order would change which event is logged. So I keep each handler's own order: race-ended returns after the random event and only then casts to the ladder, and race-begin still starts with the ladder. An activity of neither kind still logs nothing in either place. In race-ended, evnt.state.winner is still read only inside the two branches that log it, so no other race type has its state touched.

The environment handler today asks whether the environment is a MapViewNew and then compares the state with Active twice, once for the metric and once for the dialog. Both inner branches need Active, so I move that comparison into the outer condition, ahead of the type test. Every other state change now leaves at the first comparison. The metric is still logged before the dialog flag is looked at, and the flag is still consulted only when the map is active.

The icon loop walks a List with foreach. Older Unity compilers box the list enumerator in that form, which costs a small allocation each time the map is prepared. An indexed loop avoids it on any compiler and visits the same icons in the same order. The one theoretical difference is that foreach throws if the list is altered during the walk; marking an icon probably does not alter it.

The tank lesson searches its cards twice. The first loop, when the screen is prepared, stops at the first card whose reward is not Rewards.Resources and forces it. The second loop runs inside the card-opened callback, after the dialog is created, and looks for the tank card with a type test and a second cast per card. That puts a search in the very frame where the card turns, although the cards are already at hand earlier. I fold both into the preparation pass and remember the tank card, so the callback only has to assign it.

With cards in the order collection, tank, fuel, today's first loop looks at the collection card and stops, and the callback later looks at the collection card and then the tank card: three visits, two of them during the opening. The single pass forces the collection card, remembers the tank card, and stops there: two visits, none during the opening. With tank, fuel, collection it remembers the tank card first and then forces the fuel card. The same cards are forced at the same moments.

Edge cases hold. If there is no tank card, the pass runs to the end, tankCard stays null, and the callback neither changes forcedCard nor reaches "First Quest Tank", just as a fruitless search does now. If every card is a resource, forcedCard is left alone during preparation, as today. With two tank cards, the first one wins in both versions. A card with no reward object counts as a non-resource in both, since both the type test and the cast treat null that way.

One assumption deserves a check: the tank card is now identified when the screen is prepared rather than when the first card opens. If the screen swapped rewards between cards in that interval, the result would differ. That seems unlikely, because the first pick is already chosen from the same cards at preparation time, but I would confirm it in the card screen's code. The quest is created elsewhere through its constructor with no arguments, and that stays as it is.

A test should pin the texts and the choices rather than the speed. It should fire map, race-begin and race-ended events at count 0, twice in a row, then at count 1, and expect "step_0", "step_0" and "step_1", with the " L:" suffix for ladders. It should also drive the tank lesson with the orders above and with no tank at all, checking forcedCard before and after the first opening and whether the milestone is reached. A case where the map becomes inactive while the dialog flag is set should log nothing and leave the flag standing.

@@ -34,6 +34,30 @@
 		/// once, on the first map activation after Finish.
 		/// </summary>
 		bool needShowWinDialog = false;
+		/// <summary>
+		/// Last "step_N" text built for the metrics, null until the first event needs it.
+		/// </summary>
+		string stepLabel = null;
+		/// <summary>
+		/// The win count that stepLabel was built for.
+		/// </summary>
+		int stepLabelCount = 0;
+		
+		/// <summary>
+		/// "step_" plus the current win count. The count is read on every access, but the text is
+		/// rebuilt only when the count has changed, so repeated events share one string.
+		/// </summary>
+		string metricsStepLabel {
+			get {
+				int count = raceWinStep.correntCount;
+				if (stepLabel == null || stepLabelCount != count)
+				{
+					stepLabelCount = count;
+					stepLabel = "step_" + count;
+				}
+				return stepLabel;
+			}
+		}
 		
 		public RandomWin_1() :  base(QuestID.region_1_RandomWin_1, QuestType.important)
 		{
@@ -130,28 +154,30 @@
 			{
 				Metrics.LogEvent("quests", new MetricEventParam("firstRandom", 
 					new MetricEventParam("raceEndedRandom", 
-						new MetricEventParam("step_" + raceWinStep.correntCount, evnt.state.winner ? "win" : "lose"))));
-			}
-			else if (evnt.race.activity is Activity_Ladder) 
+						new MetricEventParam(metricsStepLabel, evnt.state.winner ? "win" : "lose"))));
+				return;
+			}
+
+			Activity_Ladder ladder = evnt.race.activity as Activity_Ladder;
+			if (ladder == null)
+				return;
+
+			Metrics.LogEvent("quests", new MetricEventParam("firstRandom", 
+				new MetricEventParam("raceEndedLadder", 
+					new MetricEventParam(metricsStepLabel + " L:" + ladder.currentStep, 
+						evnt.state.winner ? "win" : "lose"))));
+		}
+
+		void OnEnvironmentStateChanged(Environment_StateChanged evnt) 
+		{
+			// Only an activated map matters here, so every other state change leaves at the first
+			// comparison.
+			if (evnt.state == Environment.State.Active && evnt.environment is MapViewNew)
 			{
 				Metrics.LogEvent("quests", new MetricEventParam("firstRandom", 
-					new MetricEventParam("raceEndedLadder", 
-						new MetricEventParam("step_" + raceWinStep.correntCount + " L:" + (evnt.race.activity as Activity_Ladder).currentStep, 
-							evnt.state.winner ? "win" : "lose"))));
-			}
-		}
-
-		void OnEnvironmentStateChanged(Environment_StateChanged evnt) 
-		{
-			if (evnt.environment is MapViewNew)
-			{
-				if (evnt.state == Environment.State.Active)
-				{
-					Metrics.LogEvent("quests", new MetricEventParam("firstRandom", 
-						new MetricEventParam("openMap", "step_" + raceWinStep.correntCount)));
-				}
-
-				if (evnt.state == Environment.State.Active && needShowWinDialog) 
+					new MetricEventParam("openMap", metricsStepLabel)));
+
+				if (needShowWinDialog) 
 				{
 					needShowWinDialog = false;
 
@@ -187,8 +213,10 @@
 			}
 			
 			List<GUI.CityMap.ActivitiIcon> icons = GUI.Controllers.MapView.current.currentIconList;
-			foreach ( GUI.CityMap.ActivitiIcon icon in icons )
-			{
+			// Indexed on purpose: foreach over a List allocates with older Unity compilers.
+			for (int i = 0; i < icons.Count; i++)
+			{
+				GUI.CityMap.ActivitiIcon icon = icons[i];
 				if (icon.activity is Activity_Random)
 					icon.SetHighlightMark();
 			}
@@ -223,16 +251,19 @@
 		
 		void BeginRace(Race_Begin evnt)
 		{	
-			if (evnt.race.activity is DB.Activty.Activity_Ladder)
-			{
-				Metrics.LogEvent("quests", new MetricEventParam("firstRandom", new MetricEventParam("raceBeginLadder", "step_" + raceWinStep.correntCount + " L:" + (evnt.race.activity as DB.Activty.Activity_Ladder).currentStep)));
+			Activity_Ladder ladder = evnt.race.activity as Activity_Ladder;
+			if (ladder != null)
+			{
+				Metrics.LogEvent("quests", new MetricEventParam("firstRandom", 
+					new MetricEventParam("raceBeginLadder", metricsStepLabel + " L:" + ladder.currentStep)));
 				return;
 			}
 
 			if (!(evnt.race.activity is Activity_Random))
 				return;
 			
-			Metrics.LogEvent("quests", new MetricEventParam("firstRandom", new MetricEventParam("raceBeginRandom", "step_" + raceWinStep.correntCount)));
+			Metrics.LogEvent("quests", new MetricEventParam("firstRandom", 
+				new MetricEventParam("raceBeginRandom", metricsStepLabel)));
 
 			// Cases 0 to 3 all get the same bonus; a count of 4 or more adds none.
 			switch(raceWinStep.correntCount)
@@ -335,15 +366,29 @@
 			if (PlayerState.gold < 40)
 				PlayerState.AddGold((int)(40 - PlayerState.gold));
 
+			// One pass finds both scripted cards. The first pick is forced onto the first
+			// non-resource card; the tank card is only remembered here and is forced after that
+			// first opening, so the opening itself needs no search.
+			bool firstPickForced = false;
+			BigCard tankCard = null;
 			foreach (BigCard card in cards)
 			{
-				// The first pick is forced onto the first non-resource card; the tank card is
-				// forced only after that first opening.
-				if (card.reward is Rewards.Resources)
-					continue;
-
-				cardsScreen.forcedCard = card;
-				break;
+				Rewards.Resources resReward = card.reward as Rewards.Resources;
+				if (resReward == null)
+				{
+					if (!firstPickForced)
+					{
+						cardsScreen.forcedCard = card;
+						firstPickForced = true;
+					}
+				}
+				else if (tankCard == null && resReward.resource == ResourceID.tank)
+				{
+					tankCard = card;
+				}
+
+				if (firstPickForced && tankCard != null)
+					break;
 			}
 
 			cardsScreen.BlockNextButton ();
@@ -366,13 +411,10 @@
 					}, string.Empty, false, null);
 				});
 
-				foreach (BigCard card in cards)
-				{
-					if ((card.reward is Rewards.Resources) && (card.reward as Rewards.Resources).resource == ResourceID.tank){
-						cardsScreen.forcedCard = card;
-						MetaData.GameMetaData.milestones.Reach("First Quest Tank");
-						break;
-					}
+				if (tankCard != null)
+				{
+					cardsScreen.forcedCard = tankCard;
+					MetaData.GameMetaData.milestones.Reach("First Quest Tank");
 				}
 				
 			};
